Saving the POS base setup always turns the isOpenOutCatering option on. A shop that has switched it off gets it switched back on whenever the setup is saved again, and a shop that never wants it cannot say so while setting up. Let the caller of InsertPosBase decide: turn the option on, turn it off, or leave a stored value as it is, with a register that has no stored value still starting as on. Calls written the way they are today must keep compiling and keep storing "true".

InsertPosBase records the first-time setup as a series of option writes. Most of them carry a value the caller supplied, such as _Industry going into "Bussiness". The isOpenOutCatering write is different: it passes the literal "true" to setPrintFlag2, and nothing in the signature influences it. The caller has no say in a setting that describes how the shop trades.

That matters because setPrintFlag2 is an upsert, as the comment at the top of the file says. On an empty register the literal acts as a sensible default. On a register that already has the row, it acts as an overwrite. If the stored value is "false" and someone saves the setup again, say to correct the branch, the row ends up as "true" and the earlier choice is lost without a word.

There are three things a caller may want, not two: on, off, and "I have no opinion, keep what is there". A plain bool covers only the first two and would force a screen that doesn't show the option to read it first in order to pass it back. A bool? fits the three cases directly, with null meaning keep. I prefer that to a string parameter, which would let any text into the row.

I could simply change the literal write so that it only happens when the row is missing. That is smaller, but it changes what today's calls store and still gives no way to choose off. So the existing signature stays and forwards to a longer one with true, which preserves its result exactly, including the overwrite. The new argument sits after _Industry, next to the other setup values and ahead of the context and the out message. The two signatures differ in argument count, so a call that passes null for a string can't become ambiguous. An optional parameter after the out argument would also compile for source callers, but it changes the one compiled signature, and the overload avoids that.

For the null case I need a write that only happens when no row has the name. I put that in a small private helper beside setPrintFlag2, and it matches on OptName alone. The top comment says setPrintFlag2 upserts by name, so checking by Ftype as well could report "missing" for a row that the upsert would then find and overwrite. The helper hands the actual insert to setPrintFlag2, so the new row is made the same way as now. It counts with ToList, which keeps the query itself as simple as possible for the data provider.

The text form needs care. In C#, true.ToString() gives "True" with a capital, while the stored value today is "true". I therefore spell out "true" and "false". Whoever reads the option probably compares against "true", so "false" should read as off, but that reader still has to be checked.

Take a register whose row holds "false". Under the present lines any save leaves "true". Under the new lines the existing signature still leaves "true", passing false leaves "false", passing true leaves "true", and passing null leaves "false". On a register with no such row, null and true both create "true", and false creates "false". A row that exists with an empty value counts as stored, so null leaves it alone; I think that is the honest reading of "keep".

The writes stay at the same point in the setup sequence, within the same method, so the rollback described in its comment covers them as it covers the neighbouring options. Tests should pin the four outcomes on a stored "false", the three on an empty table, and the exact lower-case text. One more should make a later step of the setup fail after passing false, and confirm that the earlier value of the option is back. The method's comment also has to state what null means, since the type alone doesn't tell a caller that.

@@ -2,7 +2,8 @@
  * Reads and writes POS option rows in the BasicInfor data context, which serve as a key/value
  * store of settings. setPrintFlag and setPrintFlag2 upsert one option by name. InsertPosBase uses
  * them inside one database transaction to record the first-time setup, and it also writes a log
- * row. FindLink later checks whether setup finished by reading the stored Client_Id. When it
+ * row. Its caller can switch isOpenOutCatering on or off there, or keep the stored value.
+ * FindLink later checks whether setup finished by reading the stored Client_Id. When it
  * succeeds, GetPosRegister loads the client id and secret into the static TakenInfo.PosRegisterEd
  * for later use.
  */
@@ -94,6 +95,22 @@
         }
 
         /// <summary>
+        /// Adds an option through setPrintFlag2 only when no row has this name, whatever the Ftype.
+        /// A row that is already there keeps its OptValue, even an empty one.
+        /// </summary>
+        private void setPrintFlag2IfMissing(BasicInfor mybasicMsg, string name, string value)
+        {
+            IQueryable<PosOpt> queryprint = from o in mybasicMsg.PosOpt
+                                            where o.OptName == name
+                                            select o;
+
+            if (queryprint.ToList().Count == 0)
+            {
+                setPrintFlag2(mybasicMsg, name, value);
+            }
+        }
+
+        /// <summary>
         /// 查询是否已经基本设置完成
         /// </summary>
         /// <returns></returns>
@@ -185,13 +202,25 @@
 
 
         /// <summary>
+        /// Saves the setup values and switches isOpenOutCatering on, whatever value is stored.
+        /// </summary>
+        public bool InsertPosBase(string tenant, string branch, string poscode, string pospwd, string devicecode
+                      , string clientid, string clientscret,string _Industry, BasicInfor mybasicMsg, out string message)
+        {
+            return InsertPosBase(tenant, branch, poscode, pospwd, devicecode
+                      , clientid, clientscret, _Industry, true, mybasicMsg, out message);
+        }
+
+        /// <summary>
         /// Saves the setup values and writes a first-login log entry. The outer catch handles
         /// failures to open the connection or begin the transaction. The inner catch rolls back
         /// everything written after BeginTransaction. The caller owns mybasicMsg, and this method
-        /// does not close its connection.
+        /// does not close its connection. isOpenOutCatering switches that option on or off. Null
+        /// keeps the stored value, or stores "true" if there is none yet.
         /// </summary>
         public bool InsertPosBase(string tenant, string branch, string poscode, string pospwd, string devicecode
-                      , string clientid, string clientscret,string _Industry, BasicInfor mybasicMsg, out string message)
+                      , string clientid, string clientscret,string _Industry, bool? isOpenOutCatering
+                      , BasicInfor mybasicMsg, out string message)
         {
             try
             {
@@ -225,7 +254,15 @@
                     setPrintFlag(mybasicMsg, "Branch_Code", branch);
                     setPrintFlag(mybasicMsg, "IsFirst","YES");
                     setPrintFlag(mybasicMsg, "Bussiness", _Industry);//行业
-                    setPrintFlag2(mybasicMsg, "isOpenOutCatering", "true");
+                    if (isOpenOutCatering.HasValue)
+                    {
+                        // Spelled out because bool.ToString() would give "True", not "true".
+                        setPrintFlag2(mybasicMsg, "isOpenOutCatering", isOpenOutCatering.Value ? "true" : "false");
+                    }
+                    else
+                    {
+                        setPrintFlag2IfMissing(mybasicMsg, "isOpenOutCatering", "true");
+                    }
 
                     // The timestamp pattern yields text such as "2000-01-31 13:05:09", appended
                     // after the function name.
